Lifting balloons do not stop at the level height. The upward push is switched off once a balloon gets there, but the speed it has gathered is left alone, so a fast balloon sails well past the top of the level before falling back.

Balloons should come to rest at the level height instead of flying through it. Well below it they should pull exactly as hard as they do now. A balloon already above it must not be dragged down, though it should not climb any further. Until a height is set, the limit stays at 0.

On each physics step FixedUpdate looks at every recorded balloon and asks one question: is its y below _levelHeight? If so the whole recorded force goes in through AddForce, and if not, nothing happens. The summary above it says the balloon pulls up until it reaches the level height, and that is literally what happens. What it leaves out is that the balloon is a Rigidbody2D, so ending the push does not end the movement.

Concrete numbers show it. Take a level height of 10, a balloon at y 9.95 climbing at 6 units per second, mass 1, force 20, a fixed step of 0.02, gravity of -9.81 and a gravity scale of 1, with no drag and a slack string. The balloon is below 10, so it gets the full 20, its speed becomes about 6.2 and it ends the step near 10.07. From then on only gravity slows it, and it coasts roughly another two units upward, to about y 12. After that it drops below 10, gets the full push again, and can repeat the trip.

The smallest remedy would be to zero the upward speed once the balloon is found above the height. That still lets it overshoot by up to a full step of travel, about 0.07 here and more at higher speeds, and it means writing to the velocity directly, while this loop otherwise acts only through forces. I prefer to stay with forces and choose one that makes the step end in the right place.

For a given step I can work out the fastest climb that does not cross the height: the remaining distance divided by the step time. The force that gives exactly that speed is the mass times the needed acceleration, minus what gravity already contributes. The balloon then gets the smaller of its own force and that limit. Far below the height the limit is enormous and the balloon's own force wins; close to it the limit takes over, and it turns negative when the balloon has to be braked.

With the same numbers, the remaining 0.05 allows a speed of 2.5. The limit is (2.5 - 6) / 0.02 + 9.81, which is -165.19, so the balloon is braked to 2.5 and ends the step at 10. On the next step nothing remains, the allowed speed is 0, the limit is -115.19, and the balloon stops there. For a balloon at y 4 climbing at 1, the limit is about 14960, so it receives 20, the same as under the present check.

Above the height the two halves need different treatment. The remaining distance is negative there, and using it as it stands would demand a downward speed and yank the balloon back to the line in a single step. I clamp it at zero so the only demand is not to climb. The balloon's own push also has to be zero there, otherwise a balloon falling from above would be held up, which the present check does not do. One resting at y 12 with a height of 10 therefore gets a limit of 9.81 against a push of 0, and so no force at all.

Gravity belongs in the limit rather than being ignored. Without it an ordinary balloon would merely settle slightly low, but a prefab that floats through a negative gravity scale would keep creeping upward after every brake. The string is a different matter: its pull is resolved inside the physics step and I do not try to predict it. A loaded balloon may approach the height more slowly, which is harmless. A node swinging up under its own momentum is not braked, only the balloon is.

I keep reading the height from the transform, as the current comparison does, and I only call AddForce when the result is not zero. At present a balloon above the height receives no call, and I would rather not risk waking a sleeping body every step with an empty force.

The unset height deserves care, because _levelHeight is 0 until SetLevelHeight is called and braking now applies there too: a balloon above y 0 would be kept from climbing, not just left without a push. That is consistent with treating 0 as the height, and the comment has to say so. The other comments that call the recorded value the force applied on every step also need to change, since it becomes the strongest push instead. BuildLiftingBalloonsCommand passes a CreateBalloonVO to CreateBalloon, and the struct keeps its fields, so it needs no change.

A play mode test should pin down four things: a fast balloon just under the height does not end a step noticeably above it, a balloon far below accelerates as it does today, one placed above with no speed falls freely, and one above with upward speed stops climbing. A small tolerance is sensible, since drag, the string and float rounding all shift the result slightly.

@@ -1,9 +1,10 @@
 /*
  * Spawns lifting balloon views tied to grid nodes and pushes them upward on each physics step.
- * SetLevelHeight stores the y at which pushing stops. CreateBalloon instantiates the prefab under
- * this engine, pairs the view with its data, ties it to the node's body with a distance joint and
- * records its force. DestroyBalloon forgets the force and removes the view. FixedUpdate walks only
- * the recorded forces, so only balloons between those two calls are pushed.
+ * SetLevelHeight stores the y at which balloons stop rising. CreateBalloon instantiates the prefab
+ * under this engine, pairs the view with its data, ties it to the node's body with a distance joint
+ * and records its force. DestroyBalloon forgets the force and removes the view. FixedUpdate walks
+ * only the recorded forces, so only balloons between those two calls are pushed, or braked when
+ * their speed would carry them past the level height.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -21,6 +22,9 @@
         {
             public LiftingBalloonData balloonData;
             public TransformConfig transform;
+            /// <summary>
+            /// The strongest upward push; less is used where it would overshoot the level height.
+            /// </summary>
             public float force;
         }
 
@@ -28,11 +32,15 @@
 
         private float _levelHeight;
         /// <summary>
-        /// Only live balloons are keys here, and the value is the upward force applied on each
-        /// physics step.
+        /// Only live balloons are keys here, and the value is the strongest upward force the
+        /// balloon may get on a physics step.
         /// </summary>
         private readonly Dictionary<LiftingBalloonData, float> _forces = new Dictionary<LiftingBalloonData, float>();
 
+        /// <summary>
+        /// Balloons come to rest at this y. Those already above it are not pulled down, but they
+        /// are kept from climbing further.
+        /// </summary>
         public void SetLevelHeight(float levelHeight)
         {
             _levelHeight = levelHeight;
@@ -76,18 +84,39 @@
         }
 
         /// <summary>
-        /// Each balloon pulls up with its force until it reaches the level height.
+        /// The vertical force for a balloon at the given height on this physics step. It is the
+        /// full push well below the level height, and negative when the balloon has to be braked.
+        /// </summary>
+        private float GetVerticalForce(Rigidbody2D body, float height, float fullPush)
+        {
+            float stepTime = Time.fixedDeltaTime;
+            float remaining = _levelHeight - height;
+            // The fastest climb that ends this step no higher than the level height. Above that
+            // height it is 0, which stops the climb without dragging the balloon down.
+            float maxSpeed = Mathf.Max(remaining, 0f) / stepTime;
+            // Gravity acts in the same step, so the force only has to supply the rest.
+            float gravity = Physics2D.gravity.y * body.gravityScale;
+            float limit = body.mass * ((maxSpeed - body.velocity.y) / stepTime - gravity);
+            float push = remaining > 0f ? fullPush : 0f;
+            return Mathf.Min(push, limit);
+        }
+
+        /// <summary>
+        /// Each balloon pulls up with its force and comes to rest at the level height.
         /// </summary>
         private void FixedUpdate()
         {
             foreach (KeyValuePair<LiftingBalloonData, float> balloon in _forces)
             {
                 LiftingBalloonBehaviour behaviour = GetBehaviourFromData(balloon.Key);
-                // Until SetLevelHeight is called, _levelHeight keeps its default of 0, so only
-                // balloons below y = 0 are pushed.
-                if (behaviour.transform.position.y < _levelHeight)
+                Rigidbody2D body = behaviour.GetComponent<Rigidbody2D>();
+                // Until SetLevelHeight is called, _levelHeight keeps its default of 0, so balloons
+                // are pushed only below y = 0 and kept from climbing above it.
+                float force = GetVerticalForce(body, behaviour.transform.position.y, balloon.Value);
+                // A balloon that needs no force is left alone, so a sleeping body can stay asleep.
+                if (force != 0f)
                 {
-                    behaviour.GetComponent<Rigidbody2D>().AddForce(Vector2.up * balloon.Value);
+                    body.AddForce(Vector2.up * force);
                 }
             }
         }
